A script that asks the operator to pick something cannot say what the pick is for. The operator only gets the command's standard wording, so two prompts of the same selection type in one script probably look alike and the wrong item is easily picked. Script authors should be able to supply their own message through an optional `PromptMessage` input, also when constructing the command in C#. Scripts that leave it blank keep today's text.

The command has one input today, `SelectableType`, and one convenience constructor that takes only that value. When the prompt is built, `SelectToysStep<Toy>` receives `_promptText`, which is the command's own wording and presumably follows from the selection type. Nothing a script sets reaches that text directly. The workflow's other string, "Interactive script selection", is a constant too. A script that asks first for a reference feature and then for a feature to measure therefore has no way to tell the operator which of the two it wants.

I add an optional input, `PromptMessage`, and decide just before the workflow is created which text the step gets. If the message is null or only whitespace, the step receives `_promptText` exactly as it does now; otherwise it receives the message unchanged. I considered adding the message to the end of `_promptText`, but that field belongs to the instance, so script text written into it would stay there for a later run. A local variable avoids that and leaves the standard wording alone. I also considered showing both texts together, but an author who writes a full sentence probably does not want the standard phrase attached to it. Replacing the text outright is easier to predict.

Take `SelectableType` set to "Features" and a wish to show "Pick the reference plane". Under the present lines there is nowhere to put that sentence, and the step gets whatever `_promptText` holds. Under the new lines, `PromptMessage` set to "Pick the reference plane" makes exactly that string the step's text, while `filter` is passed on as before. With `PromptMessage` left null, or set to three spaces, the check falls back to `_promptText` and the operator sees what they see today.

The message only informs; it does not restrict. An author can write "Pick a cloud" while the selection type allows something else, and the filter still decides what is accepted. I state this in the property's comment, because checking free text against a type is not realistic. The property is nullable with no default value, so an unset input means the standard text. It still has to be checked that the scripting layer treats a null input as optional and does not demand a value. The one-argument and parameterless constructors keep their signatures, so existing construction compiles and behaves as before. The new two-argument overload chains to the one-argument constructor, so `SelectableType` is assigned in a single place.

A test should pin down which text reaches the selection step: the custom message when one is given, and the standard wording for null and for whitespace. It should also confirm that the filter handed to the step is the same with and without a message, and that the two-argument constructor fills both inputs. The cancel and completion handling needs no change, since only the text argument of the step differs.

@@ -22,6 +22,14 @@
         [Input("Selection type")]
         public string SelectableType {get; set;} = Enum.GetName(typeof(SelectableTargets), SelectableTargets.Any);
 
+        /// <summary>
+        /// Text shown to the operator while the prompt is open. When it is null or blank, the
+        /// standard wording is shown. It only informs the operator: what can be picked is still
+        /// decided by <see cref="SelectableType"/>.
+        /// </summary>
+        [Input("Message shown to the user.  Leave blank for the standard text.")]
+        public string? PromptMessage { get; set; }
+
         //outputs
         [Output("List of selected data.  Returned as IN_Data objects.")]
         public List<Data.Base.IN_Data> SelectedItems { get; } = new ();
@@ -30,6 +38,14 @@
         public IN_PromptUserForSelection(string selectableType)
         {
             SelectableType = selectableType;
+        }
+
+        /// <summary>
+        /// Creates the command with a custom message for the operator.
+        /// </summary>
+        public IN_PromptUserForSelection(string selectableType, string? promptMessage) : this(selectableType)
+        {
+            PromptMessage = promptMessage;
         }
 
         [Output("Indicates if the user cancelled the prompt.")]
@@ -110,9 +126,15 @@
             //watch for the script being cancelled, so we can cancel the prompt
             IDisposable? cancelledToken = null;
 
+            // A message from the script replaces the standard wording as a whole. It is kept in a
+            // local so that it never ends up in the instance field.
+            string promptText = string.IsNullOrWhiteSpace(PromptMessage)
+                ? _promptText
+                : PromptMessage;
+
             PromptWorkflow promptWorkflow = new PromptWorkflow(CurrentFacade,
             [
-                new SelectToysStep<Toy>(CurrentFacade, selectionHolder, _promptText, filter)
+                new SelectToysStep<Toy>(CurrentFacade, selectionHolder, promptText, filter)
             ], () => "Interactive script selection");
 
             // Registered before BeginPrompt so that a script cancelled while the prompt is open
